When a converted instance is post-processed, turning primary-key attributes into variables and renaming reserved actions both change text that only happens to contain the name. With key CustomerId, `&Sdt.CustomerId` becomes `&Sdt.&CustomerId` and `&OldCustomerId` becomes `&Old&CustomerId`. With an action called Delete, `TrnMode.Delete` turns into `TrnMode.UserDelete`, and messages that mention either name are reworded too. The event code is then broken and has to be repaired by hand. Only real uses of the attribute or action should change. Existing variables, For Each Order clauses and quoted action names must convert as they do today.

Both conversions rest on string.Replace, which knows nothing about where a name begins or ends. ConvertEntityManagerParmAttributeToVariable puts "&" before every occurrence of item.Name, and PostConversionEventFixReservedWordsConversionChanged swaps oldName for newName wherever the letters appear. The second one even says so in its comment: occurrences inside longer words are included. For text that is going to be used as event code, that is too greedy.

Take a key attribute CustomerId and the line `&Sdt.CustomerId = CustomerId`. The present code prefixes both occurrences and gives `&Sdt.&CustomerId = &CustomerId`. The cleanup of "&&" does not help, because there is a dot between the two ampersands. The right answer is `&Sdt.CustomerId = &CustomerId`: the member keeps its name and only the bare attribute becomes a variable. Copying a key into a structure is ordinary code, so this is not an exotic input.

Longer names fail in two ways. `&OldCustomerId` turns into `&Old&CustomerId`, which is simply invalid. `CustomerIdType`, a different attribute, turns into `&CustomerIdType`, which looks well formed but refers to a variable that probably nobody declared. The second is worse to track down, since nothing about the text looks wrong.

The action rename has the same cause. With oldName "Delete" and newName "UserDelete", a test against `TrnMode.Delete` comes out as `TrnMode.UserDelete`, and a method call such as `&Customer.Delete()` comes out as `&Customer.UserDelete()`. Neither of those has anything to do with the action. `Do 'DeleteRows'` becomes `Do 'UserDeleteRows'`, yet this method only rewrites beginCode and endCode, so nothing here gives the matching sub its new name.

So I want one notion of a whole name that both conversions share. A name counts when it is not preceded by a word character or a dot and not followed by a word character. Under that rule `CustomerId.ToString()` still converts to `&CustomerId.ToString()`, because a dot after the name means the attribute itself is being used. The ampersand is deliberately not part of the left bound: `&Delete` is renamed to `&UserDelete` today and should go on being renamed, and the attribute conversion already folds a doubled "&" back into one.

Quoted text needs its own rule, because bounds alone would still turn `msg("CustomerId is missing")` into `msg("&CustomerId is missing")`. An attribute name inside quotes is only text, so that conversion leaves quoted text alone. The action rename cannot do the same, since event code refers to events and subs by a quoted name. There, a quoted text is renamed when it is exactly the old name, so `Do 'Delete'` still becomes `Do 'UserDelete'`, while `"Delete this row?"` keeps its wording. A caption consisting of nothing but 'Delete' is renamed as it is now; the text alone cannot tell the two apart.

I considered keeping the plain replacements and repairing the damage afterwards, the way "&&" and the For Each Order cases are handled already. That does not scale: each kind of longer name or member access would need another repair line, and after `&Old&CustomerId` has been produced there is no safe way to know what stood there before. Matching correctly in the first place is smaller and easier to reason about. A full parse of the event code would be more exact still, but it is far heavier than two renames justify.

A regular expression from the standard library expresses this in one pass. Quoted texts come first in the alternation, so they are consumed whole and the name inside them is never looked at separately. A callback then decides what each match becomes. The name goes through Regex.Escape, and because the replacement comes from a callback, no character in the new name is read as a substitution pattern.

A quoted text is confined to a single line. An unpaired apostrophe in a comment, as in `// don't`, therefore cannot swallow the code on the lines after it. Two apostrophes in one comment can still pair up and shield a name between them, but that only leaves a comment unrenamed, which does no harm.

The For Each Order clauses need matching care. Today four replacements cover the upper and lower case initials of "for" and "each", and all four normalise to "For Each Order" while dropping the ampersand. They share the weakness on the right-hand side: `For Each Order &CustomerIdAux` loses its ampersand when the key is CustomerId. One pattern accepting either initial covers exactly the same four spellings and adds the right bound. `for each Order CustomerId` still passes through `for each Order &CustomerId` and ends as `For Each Order CustomerId`.

One small side effect follows. A clause ordering by a longer name, such as `for each Order CustomerIdType`, has its casing normalised today only because it is prefixed by mistake and then restored. It will now stay as written. The keywords mean the same in either case, so I accept that.

Composite keys deserve a look because the loop runs once per attribute. With OrderId and SubOrderId as keys, the present first round turns `SubOrderId` into `Sub&OrderId`, and the second round no longer finds its name. With whole names, the first round passes it by and the second gives `&SubOrderId`, whatever the order of the key. An order clause listing several key attributes still has only the one directly after "Order" restored; that is a separate gap, and I leave it, along with the collapsing of spaces, which continues to run over all the text.

Repeating the action rename also becomes harmless. If the method runs twice over the same events with the same pair, probably because two actions share a name, the second run currently turns `UserDelete` into `UserUserDelete`. With a left bound, the Delete in `UserDelete` is not a whole name, and the quoted form `'UserDelete'` is not equal to the old name either. Matching stays case-sensitive in both conversions, as it is now, so I do not widen what gets renamed.

Tests should call the public methods directly. For the key conversion I would pin the member case, a longer name on each side, a name already written as a variable, a quoted message and all four spellings of the order clause. For the action rename, a small element with events is enough: `TrnMode.Delete`, `Do 'Delete'`, `Do 'DeleteRows'`, `&Delete` and a longer message, in both beginCode and endCode, plus a second run that must change nothing. The comments that promise plain replacement everywhere, or replacement inside longer words, have to be reworded so they stay true.

@@ -3,14 +3,17 @@
  * PostConversionMain runs its steps in a fixed order: link conversion, a global user-code update,
  * turning entity-manager primary-key attributes into variables, merging the SetWebComponent sub
  * into LoadAllTabs, and paging-attribute renames. Each step picks elements with XPath and edits
- * their beginCode/endCode attribute text using plain string replacements. Reserved action names
- * are renamed separately, and those renames are carried into the sibling event code. The helper
+ * their beginCode/endCode attribute text, mostly using plain string replacements. Reserved action
+ * names are renamed separately, and those renames are carried into the sibling event code. Both
+ * the primary-key attributes and the reserved action names are matched as whole names, so longer
+ * names, members read through a dot and messages that mention them stay as written. The helper
  * and state members used here without being declared in this class (sdtConvertedToDomain,
  * _mainTransactionObject, RenameAttribute and others) come through PatternImportHelper.
  */
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using Artech.Architecture.Common;
@@ -52,6 +55,15 @@
 	internal class TalroVo : PatternImportHelper
 	{
 
+		// A quoted text in either quote style. It never spans lines, so a lone apostrophe in a
+		// comment cannot hide the code that follows it.
+		private const string QuotedTextPattern = "\"[^\"\\r\\n]*\"|'[^'\\r\\n]*'";
+
+		// Bounds of a whole name: not inside a longer name, and not after a dot, where it would be
+		// a member of something else. A leading "&" is allowed.
+		private const string NameStartPattern = "(?<![\\w.])";
+		private const string NameEndPattern = "(?!\\w)";
+
 		#region PostConversioExecution
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -185,17 +197,16 @@
 				// patterns below matchable.
 				value = value.Replace("  ", " ");
 				value = value.Replace("  ", " ");
-				// Every occurrence of each primary key attribute name is prefixed with "&",
+				// Each primary key attribute name that stands on its own is prefixed with "&",
 				// turning it into a variable; names already written as variables keep one "&".
-				value = value.Replace(item.Name, "&" + item.Name);
+				// Longer names, members and quoted text get no prefix. For example,
+				// "&Sdt.CustomerId = CustomerId" becomes "&Sdt.CustomerId = &CustomerId".
+				value = ReplaceWholeName(value, item.Name, "&" + item.Name, false);
 				value = value.Replace("&&" + item.Name, "&" + item.Name);
 				// This undoes the "&" prefix on For Each Order clauses and normalises their
 				// casing. For example, "for each Order CustomerId" first becomes "for each Order
 				// &CustomerId" and then "For Each Order CustomerId".
-				value = value.Replace("For Each Order &" + item.Name, "For Each Order " + item.Name);
-				value = value.Replace("for Each Order &" + item.Name, "For Each Order " + item.Name);
-				value = value.Replace("for each Order &" + item.Name, "For Each Order " + item.Name);
-				value = value.Replace("For each Order &" + item.Name, "For Each Order " + item.Name);
+				value = RestoreOrderClauseAttribute(value, item.Name);
 			}
 			return value;
 		}
@@ -234,6 +245,39 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ReplaceWholeName(string code, string name, string newName, bool renameQuotedName)
+		{
+			// Quoted texts come first in the pattern, so each one is consumed whole and the name
+			// is never matched separately inside it.
+			string pattern = QuotedTextPattern + "|" + NameStartPattern + Regex.Escape(name) + NameEndPattern;
+			return Regex.Replace(code, pattern, match =>
+			{
+				char first = match.Value[0];
+				if (first != '"' && first != '\'')
+				{
+					return newName;
+				}
+				// Events and subs are referred to by a quoted name, as in "Do 'Delete'". Such a
+				// text is renamed only on request and only when it is exactly the name; any other
+				// quoted text is a message and is kept.
+				if (renameQuotedName && match.Value.Substring(1, match.Length - 2) == name)
+				{
+					return first + newName + first;
+				}
+				return match.Value;
+			});
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string RestoreOrderClauseAttribute(string code, string attributeName)
+		{
+			// "for" and "each" are accepted with an upper or lower case initial. The end bound
+			// keeps a variable with a longer name from losing its "&".
+			string pattern = "[Ff]or [Ee]ach Order &" + Regex.Escape(attributeName) + NameEndPattern;
+			return Regex.Replace(code, pattern, match => "For Each Order " + attributeName);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private XmlElement GetSubCodeBySubName(string subName, XmlElement eventsNode)
 		{
 			XmlElement loadAllTabsNode = null;
@@ -297,17 +341,18 @@
 		public void PostConversionEventFixReservedWordsConversionChanged(XmlNode actionNode, string oldName, string newName)
 		{
 			// Two levels up from the action is the element that holds both actions and events.
-			// Every occurrence of the old name in that element's event code is replaced, including
-			// occurrences inside longer words.
+			// The old name is replaced in that element's event code where it stands on its own,
+			// quoted or not. Longer words, members such as "TrnMode.Delete" and messages that
+			// merely mention the name are kept, so running the same rename again changes nothing.
 			foreach (XmlElement eventNode in actionNode.ParentNode.ParentNode.SelectNodes("events/eventOrSub"))
 			{
 				if (eventNode.Attributes["beginCode"] != null)
 				{
-					eventNode.Attributes["beginCode"].Value = eventNode.Attributes["beginCode"].Value.Replace(oldName, newName);
+					eventNode.Attributes["beginCode"].Value = ReplaceWholeName(eventNode.Attributes["beginCode"].Value, oldName, newName, true);
 				}
 				if (eventNode.Attributes["endCode"] != null)
 				{
-					eventNode.Attributes["endCode"].Value = eventNode.Attributes["endCode"].Value.Replace(oldName, newName);
+					eventNode.Attributes["endCode"].Value = ReplaceWholeName(eventNode.Attributes["endCode"].Value, oldName, newName, true);
 				}
 			}
 		}
